Giving an input lead a fixed value while another gate is wired to it only half works in the logic diagram editor. The lead's variable changes, but the lead still belongs to the gate that fed it and its wire stays on screen. The number it holds for evaluation is not updated either, so diagnostics can start from an old value. A fixed value, whether set through the dialog or typed into the value box while editing, should replace the wire and become the lead's working value when it reads as a number. Dropping a device object on a lead must keep working as it does now.

An input lead has two possible sources: a gate, held in GateFeedingThisInput with an index in Lead.GateIndex, or a variable, held in Lead.Variable. It also carries a Value, the number it works with, and a ConnectionPath for the drawn wire. Changing the source from gate to variable therefore means touching all of these. OnDragDrop does so: it assigns the variable, sets GateIndex to 255, clears GateFeedingThisInput and ConnectionPath, and takes Value from the dropped object's text if that parses as a float.

The two ways to give a lead a constant do much less. callbackOnSetFixedVa assigns Lead.Variable and invalidates the control, nothing else. The branch of the value box that stores a fixed float sets the variable's Attribute and Locator and stops there. Neither looks at whether a gate feeds the lead, and neither touches Value. The user asks for a constant and gets a constant stored behind a wire that still counts.

Take a lead whose GateIndex is 2, wired to the matching gate image, with Value 0, and type 12.5 in the value box while editing. Under the present lines the variable becomes a fixed float holding 12.5, but GateIndex stays 2, GateFeedingThisInput still points at the gate, the path is still there and Value is still 0. With the new lines the variable is the same fixed float, GateIndex is 255, the gate reference and the path are null, and Value is 12.5. The dialog behaves alike: with a variable whose ReferenceObject has the text "40", today only the variable changes, while afterwards the lead is unlinked and Value is 40.

The consequence reaches beyond the picture. The comment in OnDragDrop says that 255 is the unfed marker OnContentCommit writes, so the commit probably derives the index from GateFeedingThisInput. If so, clearing GateIndex alone would not be enough, because the surviving reference would bring the old gate back when the diagram is saved. That is why the image reference and the index have to be cleared together, along with the path so that the stale wire is not painted again.

I prefer to give the drop handler's steps a home of their own and let all three places use them. Copying the assignments into both fixed-value paths would also work, but this fault exists precisely because one path knew the full list and the others did not. I split the work in two: _detachLeadFromGate unlinks, and _readLeadValue takes a number from a device object. The value box already has its parsed float in dbVal, so it needs only the first and assigns Value directly instead of parsing text again.

Calling rebuildPaths instead is tempting, since it clears every path, but it builds them again from GateFeedingThisInput, so on its own it would restore the wire. Once the reference is gone, a full rebuild is unnecessary: only this lead's path changes, and setting it to null is what the drop handler already relies on. Both fixed-value places already invalidate the control afterwards, so the wire disappears on the next paint.

The main edge case is a variable without a usable number. _readLeadValue leaves Value alone when the object is null or its text does not parse, which matches how a drop treats unparsable text today. For the dialog I pass va.ReferenceObject; a fixed variable probably exposes its constant there, but that still has to be checked against the real type. If it gives null, the lead is still unlinked properly and only Value stays as it was. A lead that no gate feeds goes through the same steps harmlessly, since it merely has its links cleared again.

A test should wire one gate into another's lead, set a constant through each path, and check that GateIndex is 255, that GateFeedingThisInput and ConnectionPath are null, and that Value equals the constant. It should also pin the drop: a numeric object sets Value, and one with text such as "abc" unlinks the lead but leaves Value unchanged. Saving and reloading the diagram after a fixed value is set is worth a check too, because that is where a surviving gate link would do lasting harm.

@@ -641,15 +641,10 @@
 				LeadDrawingInfo	gInfo	= _findLead(drgevent);
 				if (gInfo != null)
 				{
-					// The lead is rebound to the dropped object and unlinked from any gate; 255 is
-					// the same unfed marker that OnContentCommit writes.
+					// The lead is rebound to the dropped object and unlinked from any gate.
 					gInfo.Lead.Variable		= diagram.App.CreateVariableAttribute( diagram.Section, iDev );
-					gInfo.Lead.GateIndex	= 255;
-					gInfo.GateFeedingThisInput	= null;
-					gInfo.ConnectionPath	= null;
-					float		iVal		= 0;
-					if (float.TryParse( iDev.Text, out iVal ) == true)
-						gInfo.Value			= iVal;
+					_detachLeadFromGate(gInfo);
+					_readLeadValue(gInfo, iDev);
 
 					this.Invalidate();
 				}
@@ -700,7 +695,11 @@
 		{
 			if (leadSelectedForVaUpdate != null)
 			{
+				// The fixed value replaces any gate wired to the lead; otherwise the wire would
+				// still win over the value the user just set.
 				leadSelectedForVaUpdate.Lead.Variable	= va;
+				_detachLeadFromGate(leadSelectedForVaUpdate);
+				_readLeadValue(leadSelectedForVaUpdate, va.ReferenceObject);
 				this.Invalidate();
 			}
 		}
@@ -765,6 +764,28 @@
 				if (gates[i].Contains(x,y) == true)
 					return gates[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Unlinks a lead from the gate feeding it, so that its own variable is the input
+		/// </summary>
+		private void _detachLeadFromGate( LeadDrawingInfo lInfo )
+		{
+			// 255 is the same unfed marker that OnContentCommit writes.
+			lInfo.Lead.GateIndex		= 255;
+			lInfo.GateFeedingThisInput	= null;
+			lInfo.ConnectionPath		= null;
+		}
+
+		/// <summary>
+		/// Takes the lead's working value from the text of a device object
+		/// </summary>
+		private void _readLeadValue( LeadDrawingInfo lInfo, IDeviceObject devObj )
+		{
+			// Without an object, or with text that is not a number, the current Value is kept.
+			float		iVal			= 0;
+			if ((devObj != null) && (float.TryParse( devObj.Text, out iVal ) == true))
+				lInfo.Value				= iVal;
 		}
 
 		private void rebuildPaths()
@@ -911,6 +932,10 @@
 						{
 							leadInfo.Lead.Variable.Attribute	= leadInfo.Lead.App.GetAttributes( edbDataTypeCode.FixedFloat );
 							leadInfo.Lead.Variable.Locator		= Utilities.Serialization.ConvertToUInt( dbVal );
+							// The typed number replaces any gate wired to the lead, and it is also
+							// the value that the next evaluation starts from.
+							_detachLeadFromGate(leadInfo);
+							leadInfo.Value						= dbVal;
 						}
 						this.Invalidate();
 					}
